Deleting a movement that somebody else has already deleted fails with an indexing exception. The user's copy is stale, the reload from the data source finds no row, and the delete attempt stops there. The dead movement stays on screen because nothing announces that it is gone, and the persistence controller created for the call is never disposed.

Deleting such a movement should count as already done: no checks, no confirmation, no save, and listeners are told that the movement is deleted. The controller should be released however the attempt ends, including when an exception escapes.

The public DeleteMovement creates a persistence controller for the call, asks ImportMovement for the instance to work on, hands that to the private DeleteMovement and then disposes the controller. ImportMovement imports the caller's entity and fetches it again by primary key with QueryStrategy.DataSourceOnly. The fetch is the right idea, since the caller's copy may be old. The trouble is the `[0]` at the end of it, which assumes that the row is always still there.

That assumption breaks in an ordinary multi-user case. Two people have the same movement on screen, one deletes it, and the other presses delete a minute later. The second user's movement has a RowState other than Added, so it goes through the fetch. A data-source-only query for a key that no longer exists should give an empty result, and `[0]` on an empty result throws. The user wanted the movement gone, it is gone, and the program answers with an error about an index.

The exception does two further kinds of harm. The Dispose call is a plain statement after the work, so anything thrown before it skips it and the controller is left undisposed. ObjectDeletedEvent is also never published, so whatever listens for it keeps the stale movement, and the user can run into the same failure again on the next attempt.

Take a movement with key 42 whose row has been deleted elsewhere. Under the present lines the fetch yields no entities, `[0]` throws, the private DeleteMovement is never entered, no event goes out and Dispose is not reached. Under the new lines FirstOrDefault gives null, the public method publishes ObjectDeletedEvent with the caller's movement and returns, and the finally block disposes the controller. For key 43, whose row still exists, both versions pick the first and only entity in the result and pass it to the private DeleteMovement, so the normal route is unchanged.

I let ImportMovement return null for the missing row and make the decision in the public method. That method holds both the caller's movement and the controller, and the caller's movement is the only instance left to publish when the reload finds nothing. Catching the indexing exception instead would be shorter, but it could also swallow an unrelated exception of the same type from inside the fetch. Testing for an empty result says exactly what is meant.

Null has one meaning here. A movement in the Added state is returned as it stands, because it is not in the data source yet, and it must not be mistaken for one that has been deleted. Since that branch returns before the fetch, a never-saved movement still goes to the private DeleteMovement as it does today. I put a short comment above ImportMovement stating what null means, because the signature alone does not tell a reader.

For a missing row I skip the checks and the confirmation altogether. Validating a movement that no longer exists could block the user for a reason that has stopped mattering, and asking for confirmation would suggest that there is still a choice. The caller-visible difference is that the movement simply disappears from whatever reacts to the event, without a question first. A separate notice might be friendlier, but it would need a wording and a message box call that this class does not use so far, so I leave it out.

The published instance differs slightly between the two routes. After a successful save, listeners get the reloaded entity that was marked deleted. For a missing row they get the caller's own entity, which does not carry a deleted state. Listeners probably identify the movement by its key or reference and remove it from a list, in which case either instance serves. That still has to be checked for any listener that reads RowState. Both routes go through one small helper, so the event type is written only once.

Disposal moves into a finally block that surrounds the import, the delete and the publishing. It covers the early return for the missing row and also any exception from the fetch, the checks, the save or a listener. Exceptions still reach the caller as before, because I catch nothing. The event is published before the controller is disposed, as it is now, which matters if a listener reads properties of an entity that belongs to that controller. The controller is still cast to System.IDisposable, so a using statement would need the same cast; try and finally reads more plainly here.

One gap remains on purpose. The row can also vanish after the reload, while the user is looking at the confirmation. I considered fetching again just before the save, but a second data-source-only fetch could bring in changes somebody made in the meantime, and the delete would then go through against a version the user never confirmed. The save is the better judge of that conflict, and its outcome is treated as it is today.

Little else has to change. FirstOrDefault needs System.Linq, and the file already relies on language features of the same generation, such as var and collection initializers. The comment at the top of the file says that the controller is disposed once the attempt returns, which understates the new guarantee, and it knows nothing of the missing row, so it needs new wording. The module registers this class for IDeleteMovementController with the Unity container, and neither the constructor nor the public method changes its signature, so that registration keeps working.

A test should use a fake persistence controller whose fetch returns an empty list, and assert that the event is published once with the caller's movement, that neither dialog service is called, that SaveChanges is not called and that the controller is disposed. A second test should let the fetch throw and assert that the same exception comes out and that the controller is still disposed. A third should pass a movement in the Added state and assert that no fetch happens and that the checks still run. The existing route needs one test with a single returned row, to pin that the event carries the reloaded instance and not the caller's.

@@ -3,10 +3,13 @@
  * controller created for that call. The public DeleteMovement creates the controller and gets the
  * controller's own copy of the movement through ImportMovement. It then runs the checks, marks the
  * movement deleted inside a checkpoint and saves. A failed save rolls the checkpoint back, while a
- * successful save publishes ObjectDeletedEvent. The controller is disposed once the delete attempt
- * returns.
+ * successful save publishes ObjectDeletedEvent. A movement that is no longer in the data source was
+ * already deleted elsewhere: the checks and the save are skipped, and ObjectDeletedEvent is
+ * published for the caller's movement. The controller is disposed however the delete attempt ends,
+ * also when an exception leaves it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
 using CYRETIX.Sequoia.Client.Interface.Events;
@@ -39,12 +42,29 @@
         public void DeleteMovement(NctsMovement movement)
         {
             var controller = UnityContainer.Resolve<IPersistenceControllerService>().CreatePersistenceController();
-            // From here on the work uses the instance returned for this controller, not the
-            // caller's movement.
-            var movementForDeletion = ImportMovement(movement, controller);
+            try
+            {
+                var movementForDeletion = ImportMovement(movement, controller);
 
-            DeleteMovement(movementForDeletion, controller);
-            ((System.IDisposable)controller).Dispose();
+                if (movementForDeletion == null)
+                {
+                    // The movement is already gone, so there is nothing to check, confirm or save.
+                    // Listeners still have to drop it, and the caller's movement is the only
+                    // instance left to tell them about.
+                    PublishMovementDeleted(movement);
+                    return;
+                }
+
+                // From here on the work uses the instance returned for this controller, not the
+                // caller's movement.
+                DeleteMovement(movementForDeletion, controller);
+            }
+            finally
+            {
+                // Listeners run inside the try block, so the controller is still alive while they
+                // handle the event.
+                ((System.IDisposable)controller).Dispose();
+            }
         }
 
         private void DeleteMovement(NctsMovement movement, IPersistenceController persistenceController)
@@ -69,7 +89,13 @@
 
             // Listeners are told only after the save succeeds, so they never see a deletion that
             // was rolled back.
-            EventAggregator.GetEvent<ObjectDeletedEvent<NctsMovement>>().Publish(movement);
+            PublishMovementDeleted(movement);
+        }
+
+        // Used both for a movement deleted here and for one found to be deleted elsewhere.
+        private void PublishMovementDeleted(NctsMovement deletedMovement)
+        {
+            EventAggregator.GetEvent<ObjectDeletedEvent<NctsMovement>>().Publish(deletedMovement);
         }
 
         private bool CheckMovementCanBeDeleted(NctsMovement movement)
@@ -88,6 +114,8 @@
                        == PromptDeleteResult.Delete;
         }
 
+        // Returns the instance to delete, or null when the movement is no longer in the data source.
+        // An added movement was never in there, so it is returned as it is and never counts as gone.
         private NctsMovement ImportMovement(NctsMovement movement, IPersistenceController persistenceController)
         {
             if (movement.RowState == System.Data.DataRowState.Added)
@@ -99,11 +127,14 @@
             }
 
             // Importing and then fetching by primary key with DataSourceOnly gives the controller
-            // an instance reloaded from the data source; [0] takes the single row for that key.
+            // an instance reloaded from the data source. There is a single row for that key, or none
+            // when the movement was deleted elsewhere after the caller loaded it.
             persistenceController.ImportEntities(new List<Entity>() { movement });
-            return persistenceController.FetchEntities<NctsMovement>(
+            var storedMovements = persistenceController.FetchEntities<NctsMovement>(
                     new PrimaryKeyList(new List<PrimaryKey> { movement.PrimaryKey }),
-                        QueryStrategy.DataSourceOnly)[0];
+                        QueryStrategy.DataSourceOnly);
+
+            return storedMovements.FirstOrDefault();
         }
     }
 }
